The preference bean accepts any string for the uid, the image/music/video modes and the share values, and nothing ever says when one of them is malformed. A registry entry that was edited by hand or damaged is carried along silently, so a uid that does not fit its twelve-character slot only causes trouble later, far from its source. The bean should be able to report which of these settings are malformed, naming each setting, the value found and what was expected. Loading must keep working as it does today: no setter may start rejecting or altering values.

The bean is a holder for strings that come from the registry. Its own comments admit the gap: nothing in the class checks the mode and share values, the uid is meant to have twelve characters but longer ones are not cut, and every setter stores what it is given, null included. So the class documents the expected shapes and has no means of telling anyone that a value has a different one.

That matters most for the uid. The comment ties its length to the uid slots in Header and DataBean, so a value of another length probably ends up shifted or truncated when those are filled. By then the link back to a bad registry entry is gone, and whoever looks into it sees a strange record instead of a wrong setting. The bean is the last spot where the value still sits next to its setting name.

The obvious remedy is to let the setters throw an ArgumentException. I decide against it. Preference.getPreference assigns every property in turn from the registry, so one bad mode would abort the whole load and take the good settings with it. A user with a damaged entry might then have no running program in which to correct it. It would also break the rule in the property comment that values are stored as given.

Quietly repairing values is no better. Cutting a uid to twelve characters or resetting a mode to "0" hides the fault, and a uid that has been shortened is a different uid. I want the fault to become visible, and the decision about it to stay with the code that knows whether to warn, reset or stop.

So I give the bean a public method, findInvalidSettings, which returns a list of messages, one per malformed value, and an empty list when all is well. A list fits better than a single exception or a boolean because several entries can be wrong at once, and seeing them together saves a round of fixing one to discover the next. The method only reads the fields, so it can be called after loading, or before values from a settings form are saved.

The rules must stay within what is known about the values. The uid rule is the firmest: exactly twelve characters, as the comment says, with the number held in one constant that serves both the test and the message. Shorter values are reported as well as longer ones, because a short uid does not match the slot either. I count characters, as the comment does, and do not try to judge encoded bytes.

For modes the class only says that they start as "0". I read that as numeric codes and require at least one character and nothing but the digits 0 to 9. I do not set an upper limit or a length of one, since the set of valid modes probably lives with the code that interprets them, and a guess here would produce false reports. int.TryParse would be shorter, but it also lets surrounding spaces and a sign through, and a mode compared as a string would most likely not match then.

Share values start as single letters, so anything longer than one character is reported. An empty string I let pass on purpose: it may well be how a switched-off share is stored, and that still has to be checked against the settings form. For the same reason I do not insist on a letter. Null is reported for all three kinds, because the setters accept it and the check has to cope with it without failing itself.

Take a uid of "ABC". Under the present code it is stored, read back as "ABC", and nobody learns anything. With the new method it is still stored and read back as "ABC", and the list contains: Uid: "ABC" (length 3), expected 12 characters. A ModeImage of "x" likewise stays "x" and yields: ModeImage: "x" (length 1), expected digits only. If the uid is null, the message says: Uid: no value, expected 12 characters.

The quotes and the length in the message are deliberate. A trailing space is an easy mistake in a hand-edited registry entry and is nearly impossible to spot in a bare value; a mode of "0 " shows up as length 2. The names used in the messages are the property names, and for the uid, mode and share settings those are also the value names that Preference reads from the registry, so a reader can go straight to the entry concerned.

The remaining settings stay out of it. The class gives no expected form for the name, the paths or the certification, and a check without a rule behind it would only be noise. The comments do need attention: the statement that nothing in the class checks mode and share values becomes false, so it has to say that the setters do not check them and point to the new method. The remark about setters storing everything as given remains true and gains the same pointer. Nothing reports by itself, so a caller has to ask for the list, and hooking that into loading is a separate step.

A test should first pin down that a fresh bean gives an empty list, which guards the rules against drifting away from the defaults. Then uids of eleven, twelve and thirteen characters, where only the middle one passes; modes of "", "0", "12", "0 " and null, where "0" and "12" pass; shares of "", "I" and "IM", where only the last is reported. One case should set a bad uid, a bad mode and a bad share together and expect three messages in that order, and then confirm that the properties still return exactly what was set.

@@ -1,9 +1,10 @@
 /*
  * Plain holder for a copy of the registry settings, filled by Preference.getPreference. Its field
  * initialisers repeat the defaults of Preference, so a bean made without reading the registry
- * carries the same values.
+ * carries the same values. Malformed values are kept as they are; findInvalidSettings reports them.
  */
 using System;
+using System.Collections.Generic;
 using ZallaRia.common;
 
 namespace ZallaRia.bean
@@ -19,8 +20,8 @@
         private String rootpath = Const.Path.ROOT;
         private String downpath = Const.Path.DOWNLOAD;
         /// <summary>
-        /// Mode values start as "0" and share values as single letters; nothing in this class
-        /// checks them.
+        /// Mode values start as "0" and share values as single letters; the setters do not check
+        /// them, findInvalidSettings does.
         /// </summary>
         private String modeImage = "0";
         private String modeMusic = "0";
@@ -32,9 +33,10 @@
         private String shareArchive = "A";
         /// <summary>
         /// Twelve characters, matching the uid slots in Header and DataBean; this class does not
-        /// cut longer values.
+        /// cut longer values, but findInvalidSettings reports any other length.
         /// </summary>
         private String uid = "000000000000";
+        private const int UID_LENGTH = 12;
         /// <summary>
         /// Stored in the registry under the value name Mode.
         /// </summary>
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// No property validates or converts its value; every setter stores the value as given,
-        /// including null.
+        /// including null. Call findInvalidSettings to learn which values are malformed.
         /// </summary>
         public String Uid
         {
@@ -120,6 +122,77 @@
             set { this.certification = value; }
         }
 
+        /// <summary>
+        /// Lists one message for every uid, mode or share value that does not have the expected
+        /// form, in that order. The list is empty when all of them are fine. The values are only
+        /// read; none is changed or reset to its default.
+        /// </summary>
+        public List<String> findInvalidSettings()
+        {
+            List<String> problems = new List<String>();
+            if (this.uid == null || this.uid.Length != UID_LENGTH)
+            {
+                addProblem(problems, "Uid", this.uid, UID_LENGTH + " characters");
+            }
+            checkMode(problems, "ModeImage", this.modeImage);
+            checkMode(problems, "ModeMusic", this.modeMusic);
+            checkMode(problems, "ModeVideo", this.modeVideo);
+            checkShare(problems, "ShareImage", this.shareImage);
+            checkShare(problems, "ShareMusic", this.shareMusic);
+            checkShare(problems, "ShareVideo", this.shareVideo);
+            checkShare(problems, "ShareDocument", this.shareDocument);
+            checkShare(problems, "ShareArchive", this.shareArchive);
+            return problems;
+        }
+
+        private static void checkMode(List<String> problems, String name, String value)
+        {
+            if (!isDigits(value))
+            {
+                addProblem(problems, name, value, "digits only");
+            }
+        }
+
+        /// <summary>
+        /// An empty share value is accepted; only null and longer values are reported.
+        /// </summary>
+        private static void checkShare(List<String> problems, String name, String value)
+        {
+            if (value == null || value.Length > 1)
+            {
+                addProblem(problems, name, value, "at most one character");
+            }
+        }
+
+        private static bool isDigits(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value is quoted and its length given, so that stray blanks can be seen.
+        /// </summary>
+        private static void addProblem(List<String> problems, String name, String value, String expected)
+        {
+            String found = "no value";
+            if (value != null)
+            {
+                found = "\"" + value + "\" (length " + value.Length + ")";
+            }
+            problems.Add(name + ": " + found + ", expected " + expected);
+        }
+
 
     }
 
